When the popup is given more firmware names than it has room for, the only way to find one is to scroll and read every row. Users should be able to narrow a long list by typing parts of a name, in any order and ignoring case, and see a hint when nothing fits. The caller supplies both texts, as it does the existing captions. Short lists stay as they are. Save must never report a firmware that the search has hidden: such a choice is dropped and reads as null, just like nothing tapped.

The popup hands the whole FirmwareList to ListViewEinträge as its ItemsSource and leaves the rest to scrolling. The comment on MaxValuesVisibleInListeView says so outright: the cap of 10 exists so that longer lists scroll instead of growing the popup. That is fine for a handful of names, but firmware names tend to differ only in a version or a variant, and reading through a few dozen near-identical rows is slow. It also makes a wrong tap more likely, and here a wrong tap means the wrong firmware.

What I want is a search box that appears only when the list has to scroll. The cap already draws that line, so I reuse it as the condition: a list with more entries than MaxValuesVisibleInListeView gets the box, and everything else keeps its present look. A popup with 4 names has nothing to gain from a search field, and adding one would change a screen that works.

The first question is where the box goes. The list control is already reached by name from this class, and a Xamarin.Forms ListView accepts a view as its Header and another as its Footer. Setting the two from code keeps the feature next to the rest of the list setup. The cost is that the box shares the list's height and scrolls with the rows, so someone deep in the list has to return to the top to search. I accept that, because the natural order is to type first and tap afterwards. The markup probably sets no header or footer of its own; that has to be checked, since mine would replace it.

The second question is what the filter works on. Removing entries from FirmwareList and putting them back would be the obvious route with an ObservableCollection, but that property is public and a caller may read it or add to it. So FirmwareList stays complete, and only the ItemsSource changes. While the search is blank the source is FirmwareList itself, which means entries added later still show up exactly as they do now. While there is text, the source is a separate list holding the same FirmwareItemClass objects, so a highlight set on an entry belongs to it in both views.

For matching I split the typed text on whitespace and require each word to occur somewhere in the name, compared with StringComparison.OrdinalIgnoreCase. A plain substring test on the whole input would be shorter, but it forces the user to know the order of the parts and the separators between them. Ordinal comparison suits identifiers and does not shift with the phone's language. The order of the remaining rows is the order of FirmwareList, because filtering with Where preserves it.

Take a list of 12 names that includes "Pump Basic 1.4", "Pump Basic 2.0" and "Valve Basic 2.0". Today all 12 rows are in the list whatever the user wants, and the last of them can only be reached by scrolling. With the search, typing "2.0 pump" gives the words "2.0" and "pump"; of those three names only "Pump Basic 2.0" contains both, so it remains and the other two disappear. Clearing the text brings back all 12.

The delicate part is a choice made before searching. SelectedItemToSave holds the text of the last tapped entry, and filtering does not touch it by itself. If the user taps "Pump Basic 1.4", then types "valve" and presses Save, the popup would report a firmware that is nowhere on the screen. For a firmware selection I consider that unacceptable, so a choice that the search hides is dropped: the highlights are cleared and SelectedItemToSave goes back to null. In that example Save then delivers null, which handlers already have to treat as nothing tapped.

The alternative would be to remember the choice and restore it when the search is cleared. That sounds friendlier, but it needs a second state that is neither chosen nor unchosen, and Save would still have to decide what to report in between. Dropping it has a simple rule that the user can see: if no row is highlighted, nothing is chosen. A choice that still matches is kept, so narrowing the text further around the tapped row costs nothing.

Dropping the choice also has to clear the list's own SelectedItem. The ListView raises ItemSelected only when its selection changes, so without that step a user who drops a choice through the search, clears the text and taps the same row again could get no reaction at all. Clearing SelectedItem, however, raises ItemSelected once more with a null SelectedItem, and the platform may do the same of its own accord when the source is swapped.

ListViewEinträge_ItemSelected is not ready for that. It casts e.SelectedItem, resets every highlight and then goes on to look the entry up by its text, which probably reads that text from the null reference and throws. I make it return straight after the cast when there is no selected entry, before any highlight is touched. The position matters: if the list clears its selection while the chosen row still matches, the highlight and SelectedItemToSave must both survive. The reset loop itself moves into a small helper, because dropping a hidden choice needs precisely the same step.

Two texts come with the feature, the placeholder in the box and the hint for an empty result. The class holds no wording of its own for captions such as ButtonTextColor's neighbours; they are plain properties that notify with OnPropertyChanged(null). I follow that with SearchPlaceholder and NoMatchText and bind the two controls to them with this page as the explicit source, so it makes no difference whether the caller sets them before or after the controls exist. Existing callers that set neither get a box without a placeholder and an empty hint, and nothing in their code has to change.

The constructor's signature and the event stay as they are, yet one meaning widens: null in SelectedItemToSave can now also stand for a choice the search has hidden. The header comment and the summary on that property both describe when it is null, so I bring them up to date. The height request is left alone and does not follow the number of matches, since a popup that changes size with every keystroke would be unpleasant to type in.

A few edges remain. Input of only spaces counts as blank and shows everything. Two entries with equal names pass or fail the search together, so the existing rule that the first one supplies the highlight holds in the narrowed view too. If nothing matches, the rows are gone but the box stays, because it is the header and not an entry, and the user can correct the text. The search is decided on once, when the list is set up; a short list that a caller extends later simply scrolls as it does now.

A test should pin down the boundary first: 10 names give no header, 11 give one. Then it should check that words match in any order and in any case, that blank input restores FirmwareList itself as the source, and that FirmwareList never loses an entry. The most important checks concern the choice: tap, search so that the row stays, and SelectedItemToSave is unchanged; tap, search so that it vanishes, and it is null with no entry highlighted. On a device I would also check that the box keeps the keyboard focus while the rows below it change, as that depends on the platform's list control.

@@ -5,7 +5,8 @@
  * every highlight, highlights that entry and records its name. Save raises FirmwareSelectedChanged
  * with that name still in SelectedItemToSave, while Cancel clears it to null first, and both then
  * close the top popup. Handlers should read SelectedItemToSave inside the event, where null means
- * cancelled or nothing tapped.
+ * cancelled, nothing tapped, or a choice that a later search has hidden. Lists longer than the
+ * visible row cap get a search box above the rows; it narrows what is shown, never FirmwareList.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,7 +29,7 @@
         #region Private Fields
         /// <summary>
         /// Caps how many rows are used when sizing the list, so longer lists scroll instead of
-        /// growing the popup.
+        /// growing the popup. Lists with more entries than this also get a search box.
         /// </summary>
         private int MaxValuesVisibleInListeView = 10;
         /// <summary>
@@ -42,6 +43,13 @@
         private string _Cancel;
         private string _Save;
         private Color _ButtonTextColor;
+        private string _SearchPlaceholder;
+        private string _NoMatchText;
+        /// <summary>
+        /// Hint below the rows, visible only while a search matches nothing. Stays null when the
+        /// list is short enough to do without a search box.
+        /// </summary>
+        private Label NoMatchLabel;
         private bool disposedValue;
         #endregion
 
@@ -120,10 +128,40 @@
                 OnPropertyChanged(null);
             }
         }
+        /// <summary>
+        /// Placeholder of the search box that long lists get.
+        /// </summary>
+        public string SearchPlaceholder
+        {
+            get
+            {
+                return _SearchPlaceholder;
+            }
+            set
+            {
+                _SearchPlaceholder = value;
+                OnPropertyChanged(null);
+            }
+        }
+        /// <summary>
+        /// Text shown in place of the rows while a search matches no entry.
+        /// </summary>
+        public string NoMatchText
+        {
+            get
+            {
+                return _NoMatchText;
+            }
+            set
+            {
+                _NoMatchText = value;
+                OnPropertyChanged(null);
+            }
+        }
         public ObservableCollection<FirmwareItemClass> FirmwareList { get; set; } = new ObservableCollection<FirmwareItemClass>();
         /// <summary>
-        /// Holds the text of the last tapped entry; only item selection sets it and Cancel resets
-        /// it to null.
+        /// Holds the text of the last tapped entry; only item selection sets it. Cancel resets it
+        /// to null, and so does a search that hides the tapped entry.
         /// </summary>
         public string SelectedItemToSave { get; private set; }
 
@@ -160,11 +198,13 @@
         {
             FirmwareItemClass SelectedFunction = (FirmwareItemClass)e.SelectedItem;
 
-            foreach (FirmwareItemClass item in FirmwareList)
-            {
-                // Every entry is reset first, so at most one row stays highlighted after the loop.
-                item.ItemHighlightColor = Color.Transparent;
-            }
+            // The list reports null when its selection is cleared, which can happen while
+            // searching. That is not a tap, so the highlight and the choice stay untouched.
+            if (SelectedFunction is null)
+                return;
+
+            // Every entry is reset first, so at most one row is highlighted afterwards.
+            ClearHighlights();
 
             // The entry is matched by its text, so if two firmware names are equal, the first
             // matching entry gets the highlight and supplies the saved name.
@@ -202,6 +242,10 @@
 
             ListViewHeightRequest = LayoutHeight;
 
+            // Only a list that has to scroll is worth searching; shorter ones keep their look.
+            if (FirmwareList.Count > MaxValuesVisibleInListeView)
+                AddSearch();
+
             ListViewEinträge.ItemsSource = FirmwareList;
             // Removing the handler before adding it keeps exactly one subscription even if Init
             // runs more than once.
@@ -209,6 +253,74 @@
             ListViewEinträge.ItemSelected += ListViewEinträge_ItemSelected;
         }
 
+        /// <summary>
+        /// Puts a search box above the rows and a hint, hidden at first, below them.
+        /// </summary>
+        private void AddSearch()
+        {
+            SearchBar SearchEntry = new SearchBar();
+            // The page is given as the source, so the texts arrive no matter when they are set.
+            SearchEntry.SetBinding(SearchBar.PlaceholderProperty, new Binding(nameof(SearchPlaceholder), source: this));
+            SearchEntry.TextChanged += SearchEntry_TextChanged;
+
+            NoMatchLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            NoMatchLabel.SetBinding(Label.TextProperty, new Binding(nameof(NoMatchText), source: this));
+
+            ListViewEinträge.Header = SearchEntry;
+            ListViewEinträge.Footer = NoMatchLabel;
+        }
+
+        private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                NoMatchLabel.IsVisible = false;
+                ListViewEinträge.ItemsSource = FirmwareList;
+                return;
+            }
+
+            // A null separator splits on any whitespace, so the words may come in any order.
+            string[] Words = e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<FirmwareItemClass> Matches = FirmwareList.Where(x => ContainsAllWords(x.Item, Words)).ToList();
+
+            DropHiddenChoice(Matches);
+
+            NoMatchLabel.IsVisible = Matches.Count == 0;
+            ListViewEinträge.ItemsSource = Matches;
+        }
+
+        private static bool ContainsAllWords(string Name, string[] Words)
+        {
+            return Words.All(x => Name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Forgets the tapped entry if it is not among the matches, so Save never reports a
+        /// firmware the user cannot see.
+        /// </summary>
+        private void DropHiddenChoice(List<FirmwareItemClass> Matches)
+        {
+            if (SelectedItemToSave is null || Matches.Any(x => x.Item.Equals(SelectedItemToSave)))
+                return;
+
+            ClearHighlights();
+            SelectedItemToSave = null;
+            // Without this, tapping the same row again later would not count as a new selection.
+            ListViewEinträge.SelectedItem = null;
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (FirmwareItemClass item in FirmwareList)
+            {
+                item.ItemHighlightColor = Color.Transparent;
+            }
+        }
+
         private void Cancel_Clicked()
         {
             // The choice is cleared before the event is raised, so listeners see null for a
